The four StreamingAssets loaders each rebuild the URL on the shared builder and call the general loader with the same fixed cache arguments. Only their flags and queue mode differ. Keep that logic in one place so a change to the URL or cache rules applies to all four.

LoadFrom_SA, LoadFrom_SA_Solo, LoadFrom_SA_or_RAM and LoadFrom_SA_or_RAM_Solo each do the same three steps. They cut SB_SA_URL.Length back to STR_SA.Length, append saPath, and call Load with SB_SA_URL.ToString(), a null cache file name, version 0 and hurdle 0. The methods differ only in the CACHE_FLAG value and the LOAD_T they pass. That gives four copies of the builder reset. If anyone changes how StreamingAssets URLs are formed, or the rule that these loads never use a disk cache or size check, the copies can drift apart.

I want one private method that takes saPath, the cache flags, the load type and the callback, and does the builder work and the Load call. Each public method then becomes a single return that states only its flags and queue mode. A smaller helper that only returns the URL string would still leave the repeated "null, 0, 0" tail in four calls. Merging the Solo and non-Solo variants with each other is also wrong, because callers use both and their queue modes differ. So the public signatures stay exactly as they are. That includes the foremost parameter of LoadFrom_SA_or_RAM_Solo, which is ignored today, because removing it would break existing callers.

The shared builder still has to be reset before each append, and its string must be taken before the next use. Putting the reset and the ToString inside the one helper keeps that rule in a single place. The comment about STR_SA + saPath and "no disk cache and no size check" moves onto the helper, since that is where the behaviour now lives. The comment about the RAM key being the full StreamingAssets URL stays true.

Behaviour does not change. Take LoadFrom_SA_or_RAM_Solo("img/a.png", false, cb). Today it calls Load(STR_SA + "img/a.png", Ram | FileFromStreamingAssets, null, 0, 0, Solo, cb), and after the change it makes exactly the same call through the helper. LoadFrom_SA("img/a.png", true, true, cb) still passes FileFromStreamingAssets | AutoDelete with LOAD_T.Foremost. A test should check that two consecutive calls with different saPath values get different keys, so the builder is really reset each time.

@@ -158,17 +158,21 @@
     /// </summary>
     public static Result LoadFrom_SA(string saPath, bool foremost, bool isAutoDelete, OnResultCallback callback)
     {
-        // The URL becomes STR_SA + saPath. No cache file name and a hurdle of 0 mean no disk cache
-        // and no size check.
+        return LoadFromSa(saPath, CACHE_FLAG.FileFromStreamingAssets | (isAutoDelete ? CACHE_FLAG.AutoDelete : 0), foremost ? LOAD_T.Foremost : LOAD_T.Default, callback);
+    }
+    public static Result LoadFrom_SA_Solo(string saPath, bool isAutoDelete, OnResultCallback callback)
+    {
+        return LoadFromSa(saPath, CACHE_FLAG.FileFromStreamingAssets | (isAutoDelete ? CACHE_FLAG.AutoDelete : 0), LOAD_T.Solo, callback);
+    }
+    /// <summary>
+    /// Shared body of the LoadFrom_SA* methods. The URL becomes STR_SA + saPath. No cache file
+    /// name and a hurdle of 0 mean no disk cache and no size check.
+    /// </summary>
+    private static Result LoadFromSa(string saPath, CACHE_FLAG cacheFlag, LOAD_T loadType, OnResultCallback callback)
+    {
         SB_SA_URL.Length = STR_SA.Length;
         SB_SA_URL.Append(saPath);
-        return Load(SB_SA_URL.ToString(), CACHE_FLAG.FileFromStreamingAssets | (isAutoDelete ? CACHE_FLAG.AutoDelete : 0), null, 0, 0, foremost ? LOAD_T.Foremost : LOAD_T.Default, callback);
-    }
-    public static Result LoadFrom_SA_Solo(string saPath, bool isAutoDelete, OnResultCallback callback)
-    {
-        SB_SA_URL.Length = STR_SA.Length;
-        SB_SA_URL.Append(saPath);
-        return Load(SB_SA_URL.ToString(), CACHE_FLAG.FileFromStreamingAssets | (isAutoDelete ? CACHE_FLAG.AutoDelete : 0), null, 0, 0, LOAD_T.Solo, callback);
+        return Load(SB_SA_URL.ToString(), cacheFlag, null, 0, 0, loadType, callback);
     }
     /// <summary>
     /// StreamingAssets 内ファイルから
@@ -180,15 +184,11 @@
     {
         // The RAM key is the full StreamingAssets URL, so different saPath values are cached
         // separately.
-        SB_SA_URL.Length = STR_SA.Length;
-        SB_SA_URL.Append(saPath);
-        return Load(SB_SA_URL.ToString(), CACHE_FLAG.Ram | CACHE_FLAG.FileFromStreamingAssets, null, 0, 0, foremost ? LOAD_T.Foremost : LOAD_T.Default, callback);
+        return LoadFromSa(saPath, CACHE_FLAG.Ram | CACHE_FLAG.FileFromStreamingAssets, foremost ? LOAD_T.Foremost : LOAD_T.Default, callback);
     }
     public static Result LoadFrom_SA_or_RAM_Solo(string saPath, bool foremost, OnResultCallback callback)
     {
-        SB_SA_URL.Length = STR_SA.Length;
-        SB_SA_URL.Append(saPath);
-        return Load(SB_SA_URL.ToString(), CACHE_FLAG.Ram | CACHE_FLAG.FileFromStreamingAssets, null, 0, 0, LOAD_T.Solo, callback);
+        return LoadFromSa(saPath, CACHE_FLAG.Ram | CACHE_FLAG.FileFromStreamingAssets, LOAD_T.Solo, callback);
     }
     /// <summary>
     /// コールバック得るパターン
